Asking directly for the default split table name while the request has no merchant id goes ahead with a name based on a blank id, though the entity table lookup refuses that in cloud deployments. It should fail with the same error, so no query targets the wrong shard.

The merchant id rule lives only in the entity lookup. There, when the type has a split attribute and the deployment is Cloud, a blank RequestContext.MerchantId throws an Exception reading "MerchantId cannot be empty.", because the id feeds the hash. GetDefaultSplitTableName is public and has no such check: it starts straight away by building its cache key from RequestContext.MerchantId and the logical name. TrackingSync and AbstractRepository both call it directly, so on those paths nothing in this method stops a blank id.

Take the logical name "orders" with a null merchant id. At present the key becomes "SPLITE_TNAME#orders" and the method carries on to the hash, so the result is probably a well-formed name of a shard that belongs to no merchant, unless the hash routine rejects the input itself. That is worse than an error, since the query would read or write the wrong place quietly. With the check in front, the same call throws before the key is built. With merchant id "m1" the key is still "SPLITE_TNAME#m1orders" and the method proceeds as it does now.

I could move the check into GetDefaultSplitTableName and drop it from the entity lookup, but only Hash32 rewrites the name, so a type with another split algorithm would then stop being refused. I could also copy the condition, but then two messages could drift apart. A small private method, EnsureMerchantId, called from both places keeps one condition, one exception type and one text. The Hash32 path checks twice, which costs next to nothing.

Callers will notice one thing: a direct call with a null, empty or whitespace id now throws whatever the deployment type, because this method never looks at DeployType. It still has to be checked that AbstractRepository does not reach it in a non-cloud setup without a merchant. Tests should pin the exception for null, "" and "   " on the direct call, an unchanged name for a real id, and the refusal in the entity lookup for a split algorithm other than Hash32.

@@ -166,12 +166,9 @@
             //3.新增对表分库分表的支持
             if (splitAttr != null && StaticConfig.Settings.DeployType == DeployTypeEnum.Cloud)
             {
-                if (string.IsNullOrWhiteSpace(RequestContext.MerchantId))
-                {
-                    // The merchant id feeds the hash, so a blank one stops the lookup before any
-                    // table name is produced.
-                    throw new Exception("MerchantId cannot be empty.");
-                }
+                // The merchant id feeds the hash, so a blank one stops the lookup before any
+                // table name is produced, whichever split algorithm is set.
+                EnsureMerchantId();
 
                 // Only the Hash32 algorithm rewrites the name; any other split algorithm leaves
                 // the logical name unchanged.
@@ -192,12 +189,25 @@
         }
 
         /// <summary>
+        /// 校验当前请求的商户ID，为空时无法计算分表后的表名
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        private static void EnsureMerchantId()
+        {
+            if (string.IsNullOrWhiteSpace(RequestContext.MerchantId))
+                throw new Exception("MerchantId cannot be empty.");
+        }
+
+        /// <summary>
         /// 获取默认配置的算法规则下，分库分表后的表名
         /// </summary>
         /// <param name="logicTableName"></param>
         /// <returns></returns>
+        /// <exception cref="Exception"></exception>
         public static string GetDefaultSplitTableName(string logicTableName)
         {
+            // Callers also come here directly, without the check made in GetTableName.
+            EnsureMerchantId();
             var cacheKey = "SPLITE_TNAME#" + RequestContext.MerchantId + logicTableName;
             // The hash is computed on every call; the value returned is this fresh result, and the
             // cache only records it per merchant and logical name.
